Switching a cylinder button to its activated look leaves no trace today. When a button shows the wrong colours, or the switch throws, nothing tells us which button was involved, whether a skin pack was built, or which colours went into it. We want optional diagnostics under the trace source name LibDccUI.ButtonSkins: each activated switch with its button and outcome, plus, at a more detailed level, each pack build and the gold recolouring. It must stay silent unless someone turns it on. Colours, exceptions and existing calls must stay exactly as they are.

SetSkinsActivatedOnButton is a single statement today: it builds an activated pack and hands it to the button through SetSkins. BuildSkinPackActivated starts from BuildSkinPack and overwrites Color01 and Color03 on the normal, mouse-over and mouse-down skins. None of these steps says anything about itself. If a button looks wrong on screen, I cannot tell whether the activated switch ran at all, ran on a different button, or ran correctly and was later overridden by another skin call.

The visible result is also a poor witness. The activated tones are Goldenrod, DarkGoldenrod and Gold, which are close to each other, and normal and mouse-down use the same two colours in swapped order: Goldenrod then DarkGoldenrod for normal, DarkGoldenrod then Goldenrod for mouse-down. Judging by eye which skin a button is drawing is guesswork, so the values belong in the diagnostics along with the skin they were given to.

For the output I choose a TraceSource from System.Diagnostics. One created with only a name has its level off, so an ordinary run writes nothing, and whoever investigates can raise the level for this one source. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be turned on for button skins alone. I have no reason to bring in a logging library for a handful of messages. The trace calls do depend on the TRACE symbol, which is probably defined in this project as it is by default, but that still has to be checked.

I split the messages into two levels. Information covers what a user-visible switch does: one message before the skins are applied and one after. Verbose covers the pack being built and the three recolourings. Because every activated switch builds a new pack, a single call gives four verbose messages between its two information messages. Somebody who only wants to know which buttons were switched should not have to read through those, while somebody chasing a colour needs them.

The recolouring assigns the same pair of properties three times, so I move it into a small RecolourSkin helper that takes the skin, a readable name and the two colours. It assigns Color01 and Color03 and then reports the values it has just assigned. The alternative is to keep the six assignments and put a separate message beside each pair, but then each colour would be written twice, and a later change to one could leave the trace claiming something false. With the helper, the assigned value and the reported value come from the same argument.

Take the normal skin as an example. At present it ends up with Goldenrod in Color01 and DarkGoldenrod in Color03, and nothing is recorded. Afterwards it ends up with the same two colours, and at verbose level the trace reads "Activated normal skin: Color01=Goldenrod, Color03=DarkGoldenrod." For mouse-over both values are Gold, before and after, and the message says so.

Failure is where the diagnostics matter most, so the apply step gets a catch that writes an error with the button and the exception and then rethrows with a bare throw. The caller still receives the same exception, and the message after the apply step is never written in that case. A null button is a good example: today the pack is built and the call on null then raises a NullReferenceException. That still happens; the trace shows empty brackets where the button would be, and the error entry follows. I deliberately add no null guard, because that would alter what the caller sees.

I pass the button itself as the format argument instead of reading a name from it. The text is then produced only when a listener actually formats the message, and for a control it probably includes the type and caption. Two buttons with the same caption would look alike in the trace, which I accept for now. The shared instance is also used elsewhere through SetSkinsOnControl, for a file explorer panel and a switch panel; those calls need no change, and if they reach BuildSkinPack, as they probably do, the only difference is a verbose entry for the build.

A test should attach a listener to the source, switch one button and check the order: applying, pack built, normal, mouse-over, mouse-down, applied. It should also confirm that at information level only the first and last appear. A second case should pass null and check that the NullReferenceException still comes out and that one error entry precedes it. With the level left off, nothing should be written at all.

@@ -6,12 +6,22 @@
  */
 using ElviMex.MyControls;
 using LibDccDomain;
+using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace LibDccUI
 {
   public class DccButtonCylinderSkinApplier : ButtonCylinderSkinApplier<DccButtonCylinderSkinApplier>
   {
+    private const int TraceIdPackBuilt = 1;
+    private const int TraceIdRecoloured = 2;
+    private const int TraceIdApply = 3;
+    private const int TraceIdApplyFailed = 4;
+
+    // The level is off by default, so nothing is written until it is raised for this name.
+    private static readonly TraceSource skinTrace = new TraceSource("LibDccUI.ButtonSkins");
+
     protected override ButtonCylinderSkinsPack BuildSkinPack()
     {
       ButtonCylinderSkin skinNormal = new ButtonCylinderSkin(Color.Black, Color.Gray, Color.White, Color.Black, 25)
@@ -50,7 +60,11 @@
 
       skinAlarm.MiddleRatio = 25;
       
-      return new ButtonCylinderSkinsPack(skinNormal, skinMouseOver, skinMouseDown, skinAlarm);
+      ButtonCylinderSkinsPack skinPack = new ButtonCylinderSkinsPack(skinNormal, skinMouseOver, skinMouseDown, skinAlarm);
+
+      skinTrace.TraceEvent(TraceEventType.Verbose, TraceIdPackBuilt, "Standard skin pack built.");
+
+      return skinPack;
     }
 
     private ButtonCylinderSkinsPack BuildSkinPackActivated()
@@ -59,21 +73,39 @@
       // objects.
       ButtonCylinderSkinsPack skinPack = BuildSkinPack();
 
-      skinPack.SkinNormal.Color01     = Color.Goldenrod;
-      skinPack.SkinNormal.Color03     = Color.DarkGoldenrod;
-
-      skinPack.SkinMouseOver.Color01  = Color.Gold;
-      skinPack.SkinMouseOver.Color03  = Color.Gold;
-
-      skinPack.SkinMouseDown.Color01  = Color.DarkGoldenrod;
-      skinPack.SkinMouseDown.Color03  = Color.Goldenrod;
+      RecolourSkin(skinPack.SkinNormal, "normal", Color.Goldenrod, Color.DarkGoldenrod);
+      RecolourSkin(skinPack.SkinMouseOver, "mouse-over", Color.Gold, Color.Gold);
+      RecolourSkin(skinPack.SkinMouseDown, "mouse-down", Color.DarkGoldenrod, Color.Goldenrod);
 
       return skinPack;
     }
 
+    // Assigns and reports the same arguments, so the trace always matches the skin.
+    private static void RecolourSkin(ButtonCylinderSkin skin, string skinName, Color color01, Color color03)
+    {
+      skin.Color01 = color01;
+      skin.Color03 = color03;
+
+      skinTrace.TraceEvent(TraceEventType.Verbose, TraceIdRecoloured,
+        "Activated {0} skin: Color01={1}, Color03={2}.", skinName, color01.Name, color03.Name);
+    }
+
     public void SetSkinsActivatedOnButton(ButtonCylinder btn)
     {
-      btn.SetSkins(BuildSkinPackActivated());
+      skinTrace.TraceEvent(TraceEventType.Information, TraceIdApply, "Applying activated skins to [{0}].", btn);
+
+      try
+      {
+        btn.SetSkins(BuildSkinPackActivated());
+      }
+      catch (Exception ex)
+      {
+        skinTrace.TraceEvent(TraceEventType.Error, TraceIdApplyFailed,
+          "Applying activated skins to [{0}] failed: {1}", btn, ex);
+        throw;
+      }
+
+      skinTrace.TraceEvent(TraceEventType.Information, TraceIdApply, "Activated skins applied to [{0}].", btn);
     }
   }
 }
